Channel-attention records can be fetched by a list of ids, but callers who hold codes must send one request per code. Please allow fetching several records by code in one request: POST a JSON array of codes to api/core/channel-attention/get-set/code and get the plain shape back, one entry per code sent, in the order sent. The full and base shapes are not needed for now.

The file's opening comment lists the ways in: a single id, a list of ids, a code, or the whole list narrowed by a keyword. Ids have both a single and a batch form, while codes have only the single form. A caller holding the codes ABC and XYZ therefore has to make two requests and join the answers, or fetch everything and pick out two records. The code is the key an outside caller is more likely to hold, so the gap sits in an awkward spot.

I add one action, GetSetByCodes, directly after the base lookup by code. It takes the codes from the request body, calls the service's GetByCode for each, maps each result to OrtChannelAttentionDTO and wraps the list in the usual success envelope. A dedicated batch method on the service would save round trips, but that means changing the interface and its implementation, and the controller can meet the need with what it already has. The price is one service call per code, which is acceptable for short lists. I await the calls one after another instead of starting them together, because the service probably shares one database context per request, and such a context does not tolerate overlapping queries.

The result keeps the order of the request and does not collapse repeats. Today a body of ["ABC", "XYZ"] has no batch route by code to go to. With the new action, GetByCode runs for ABC and then for XYZ, and the data holds two entries in that order. A body of ["XYZ", "ABC", "XYZ"] gives three entries, the first and last for the same record, so a caller can match answers to codes by position. An empty array makes no service call and returns an empty list.

A code that matches nothing needs care. The action catches nothing, so if GetByCode throws for an unknown code, the whole request fails the way a single lookup would. If it returns null instead, AutoMapper by default maps that to null, and the entry stays in its position. Which of the two happens depends on the service and still has to be checked. I do not want to drop such entries silently, since that would break the match by position.

Only the plain shape is offered, which makes two comments inaccurate. The opening comment has to mention the list of codes and the repeated service call, and the remark on the base listing that every lookup style has three shapes needs an exception. A test with a mocked service should pin down that GetByCode is called once per entry in request order, that repeats are kept, that an empty list yields empty data without any call, and that an exception from the service is passed on.

@@ -3,9 +3,10 @@
  * records from IChannelAttentionService and return them in one of three shapes: the plain
  * OrtChannelAttentionDTO, the full ViewOrtChannelAttentionDTO, or the base
  * ViewOrtChannelAttentionBaseDTO. Records can be looked up by a single id, by a list of ids, by
- * code, or as a whole list filtered by an optional keyword. Every action follows the same path:
- * await the matching service call, convert the result with AutoMapper to the DTO type of that
- * shape, wrap it with ResponseHelper, and return HTTP 200. The controller holds no state between
+ * code, by a list of codes (plain shape only), or as a whole list filtered by an optional
+ * keyword. Every action follows the same path: await the matching service call (once per code for
+ * a list of codes), convert the result with AutoMapper to the DTO type of that shape, wrap it
+ * with ResponseHelper, and return HTTP 200. The controller holds no state between
  * requests beyond its injected dependencies, and no action catches exceptions, so any failure in
  * the service or mapper leaves the action unhandled.
  */
@@ -257,6 +258,31 @@
     }
 
     /// <summary>
+    /// Get set channel-attention models by codes, one entry per code in the order sent
+    /// </summary>
+    /// <param name="codes">set codes ChannelAttention</param>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<OrtChannelAttentionDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The lookups are awaited one at a time, so the result keeps the request order and the
+        // service never handles overlapping calls; repeated codes give repeated entries.
+        var objs = new List<OrtChannelAttentionDTO>(codes.Count);
+        foreach (var code in codes)
+        {
+            objs.Add(_mapper.Map<OrtChannelAttentionDTO>(await _channelAttentionService.GetByCode(code)));
+        }
+        // Returns the plain-shape array in the standard success envelope.
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<OrtChannelAttentionDTO>>(objs));
+    }
+
+    /// <summary>
     /// Get all channel-attention model
     /// </summary>
     /// <param name="cmmKeyword">Simple keyword search on all channelAttention properties</param>
@@ -314,7 +340,7 @@
         // mapped to the base view DTO list.
         var objs = _mapper.Map<List<ViewOrtChannelAttentionBaseDTO>>(await _channelAttentionService.GetAllBase(cmmKeyword));
         // Returns the base-view list in the success envelope, completing the three-shape pattern
-        // used for every lookup style in this controller.
+        // used for every lookup style in this controller except the list of codes.
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewOrtChannelAttentionBaseDTO>>(objs));
     }
     #endregion
